Callers can ask which format type or source category a single data source has, but not the reverse. Today, to find every source read as a SmartCard, or every source in the Vent category, they have to walk the enum themselves and call the mapping methods one by one. That duplicates the knowledge kept in the two switches and drifts when new sources are added. We want the format and category mappings to answer the reverse questions too. Given a format type, a category, or both, they should list the matching sources, always leave out Invalid, and come back in a stable order.

The class holds two switch-based mappings. `FormatType` turns a `DeviceDataSource` into a `FormatTypes` value, and `SourceCategoryType` turns it into a `SourceCategories` value. Both fall back to their own `Invalid` when a source has no case. The mapping therefore lives in exactly one place, and that is good. It only works in one direction, though: from a source to its format or category.

The missing direction is the question a caller has when it starts from a capability rather than a file. Examples are "which sources are UDF downloads" or "which sources count as XpapSuper". Nothing here answers that. The only way is to enumerate `DeviceDataSource` and call the existing methods on each value. The test suite already does this, filtering the enum with `SourceCategoryType` to find sources without a category. That suggests the pattern is wanted and currently gets rewritten wherever it is needed.

I could write the reverse lookups as their own switches over `FormatTypes` and `SourceCategories`, each listing its sources by hand. The two switch blocks invite that, since they are already grouped by result. I reject it. It would keep a second copy of every grouping, and the comments in `SourceCategoryType` already warn that the groupings are subtle. Basic and super compliance variants of the same UDF family go to different categories. AutoSV UDF families count as Vent while the AutoSV XML import counts as XpapSuper. A hand-kept reverse table would have to mirror each of those choices and would silently go wrong the first time someone adds a case to one switch and forgets the other.

Instead, the reverse lookups derive from the forward ones. A private helper walks `Enum.GetValues(typeof(DeviceDataSource))`, keeps the values for which a predicate holds, and returns them as an array. The public methods only supply the predicate. One compares `FormatType(source)` with the requested format. Another compares `SourceCategoryType(source)` with the requested category. A third requires both, which answers questions like "XML imports in the XpapSuper category" without the caller having to intersect two lists. Because the predicates call the existing methods, any case added to either switch shows up in the reverse results automatically.

`Func<DeviceDataSource, bool>` comes from `System`, which the file already imports. The list and the set need `System.Collections.Generic`, so that import has to be added. I return arrays rather than the live list. A caller can then hold the result without worrying that it shares state with anything, and an empty array is the natural answer when nothing matches.

`DeviceDataSource.Invalid` is a marker for "no source", not a real source. If the helper did not exclude it, asking for `FormatTypes.Invalid` or `SourceCategories.Invalid` would always include it. Every other query would never include it, since it maps to Invalid in both switches. That asymmetry is noise, so the helper skips `DeviceDataSource.Invalid` unconditionally, whatever the predicate says.

Asking for the Invalid format or category is still allowed and still meaningful. It means "named sources the mapping does not cover". For formats, the comment in `FormatType` says `UDF_Diagnostics` has no format case and yields Invalid, so `DataSourcesForFormatType(FormatTypes.Invalid)` returns an array containing `UDF_Diagnostics`. For categories, the test suite asserts that no named source other than Invalid maps to the Invalid category, so `DataSourcesForCategory(SourceCategories.Invalid)` should come back empty. That gives callers a cheap consistency check, and I note both cases in the doc comments.

Order matters for anyone displaying or comparing the results. `Enum.GetValues` returns values sorted by their underlying numeric value, and the helper keeps that order. I document the result as being in numeric order, not declaration order, because those can differ and I do not want to promise something the runtime does not guarantee.

If the enum ever declares two names for the same number, `Enum.GetValues` yields that value twice. I probably have no aliases today, but a reverse lookup that listed a source twice would surprise callers counting results. So the helper keeps a `HashSet<DeviceDataSource>` and skips any value it has already added. That costs nothing on the normal path and keeps each source listed once.

Undefined numeric values cannot appear in the results, because the helper only sees what `Enum.GetValues` returns. That matches the forward methods, which already send undefined numbers to Invalid. Casting an arbitrary number to the enum remains a forward-only concern.

Take `FormatTypes.SmartCard`. Today there is no call that answers it. A caller has to loop and get `SC_CDB1_2_4`, `SC_CDB9`, `SC_CDB3`, `SC_CDB7`, `SC_CDB8`, `SC_CDB6`, `SC_CDB10`, `SC_CDB13`, `SC_CDB12` and `SC_CDB14` back from `FormatType`. With the new method, `DataSourcesForFormatType(FormatTypes.SmartCard)` returns exactly those ten, in numeric order. The combined query `DataSourcesFor(FormatTypes.XMLDeviceDataDownload, SourceCategories.XpapSuper)` returns `EPImport_Sleep`, `EPImport_Sleep2`, `EPImport_Sleep3` and `EPImport_Auto`, the XML imports in the XpapSuper case group. It leaves out the SmartCard and UDF members of that category and the XML imports that land in Vent or XpapClassic. `DataSourcesForCategory(SourceCategories.SLOximetry)` gives just `EPImport_SLOx`.

Nothing in the existing methods changes. `FormatType`, `MapImportDataSource` and `SourceCategoryType` keep their bodies, so every current call, including the ones that cast arbitrary numbers to the enum, gets the same result as before. The class summary is extended by one sentence so it no longer describes only the forward direction. None of the existing comments become false, since the new methods add no cases to either switch.

A test should pin down round-tripping. For every `FormatTypes` value, each listed source maps back to that format, and the lists across all format values together cover every named source except Invalid, with no source in two lists. The same holds for categories. It should also assert that `DeviceDataSource.Invalid` never appears, even when querying Invalid. It should check that the Invalid format query contains `UDF_Diagnostics`, that the Invalid category query is empty, and that the combined query equals the intersection of the two single queries.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zentevik.Obtedex.TherapyDataContainers.Base
 {
     /// <summary>
     /// Format Type is a property of each session's therapy data.  The enum name refers to the file format of the data source.
+    /// The class also answers the reverse question: which data sources belong to a given format type and/or source category.
     /// </summary>
     public abstract class DeviceDataFormatType
     {
@@ -80,6 +82,18 @@
         }///FormatType(DeviceDataSource dataSource)
 
         /// <summary>
+        /// Get every named data source whose format type is the given one.  The result is derived from FormatType,
+        /// so it always agrees with it.  DeviceDataSource.Invalid is never listed; asking for FormatTypes.Invalid
+        /// lists the named sources that have no format (such as UDF_Diagnostics).
+        /// </summary>
+        /// <param name="formatType">The format type</param>
+        /// <returns>The matching data sources in numeric order; empty if none match</returns>
+        public static DeviceDataSource[] DataSourcesForFormatType(FormatTypes formatType)
+        {
+            return DataSourcesWhere(dataSource => FormatType(dataSource) == formatType);
+        }///DataSourcesForFormatType(FormatTypes formatType)
+
+        /// <summary>
         /// Map the data source (from the download file version or for diagnostcs) to something we can process.  For example for diagnostics, we want to map to the original full source.
         /// </summary>
         /// <param name="dataSource"></param>
@@ -172,5 +186,59 @@
             // Invalid is returned for unmapped input instead of throwing.
             return category;
         }///SourceCategoryType(DeviceDataSource dataSource)
+
+        /// <summary>
+        /// Get every named data source whose source category is the given one.  The result is derived from
+        /// SourceCategoryType, so it always agrees with it.  DeviceDataSource.Invalid is never listed, so asking for
+        /// SourceCategories.Invalid lists only named sources that have no category.
+        /// </summary>
+        /// <param name="category">The source category</param>
+        /// <returns>The matching data sources in numeric order; empty if none match</returns>
+        public static DeviceDataSource[] DataSourcesForCategory(SourceCategories category)
+        {
+            return DataSourcesWhere(dataSource => SourceCategoryType(dataSource) == category);
+        }///DataSourcesForCategory(SourceCategories category)
+
+        /// <summary>
+        /// Get every named data source that has both the given format type and the given source category.
+        /// For example, the XML imports in the XpapSuper category.
+        /// </summary>
+        /// <param name="formatType">The format type</param>
+        /// <param name="category">The source category</param>
+        /// <returns>The matching data sources in numeric order; empty if none match</returns>
+        public static DeviceDataSource[] DataSourcesFor(FormatTypes formatType, SourceCategories category)
+        {
+            return DataSourcesWhere(dataSource => FormatType(dataSource) == formatType
+                                                  && SourceCategoryType(dataSource) == category);
+        }///DataSourcesFor(FormatTypes formatType, SourceCategories category)
+
+        /// <summary>
+        /// Walk the named data sources and keep those that match.
+        /// </summary>
+        /// <param name="matches">The test each data source must pass</param>
+        /// <returns>The matching data sources in numeric order, each listed once</returns>
+        private static DeviceDataSource[] DataSourcesWhere(Func<DeviceDataSource, bool> matches)
+        {
+            List<DeviceDataSource> sources = new List<DeviceDataSource>();
+            HashSet<DeviceDataSource> seen = new HashSet<DeviceDataSource>();
+            // Enum.GetValues returns the values sorted by number, and an aliased number would appear twice.
+            foreach (DeviceDataSource dataSource in Enum.GetValues(typeof(DeviceDataSource)))
+            {
+                // Invalid marks "no source", so it is never listed, even when asking for the Invalid format or category.
+                if (dataSource == DeviceDataSource.Invalid)
+                {
+                    continue;
+                }
+                if (!seen.Add(dataSource))
+                {
+                    continue;
+                }
+                if (matches(dataSource))
+                {
+                    sources.Add(dataSource);
+                }
+            }
+            return sources.ToArray();
+        }///DataSourcesWhere(Func<DeviceDataSource, bool> matches)
     }///end class DeviceDataFormatType
 }
